When a quotation line cannot be linked to an invoice line because the customer account, product or responsibility centre differs, or because nothing is left to deliver, the message names only the rule that failed. The user still has to open both records to find out which values clash. These four messages should also state the values: the code on the quotation and the code on the invoice, or the quoted and delivered quantities. A blank code should be readable as blank. The current sentences should stay as the opening of each message, and which lines can be linked must not change.

Hata checks a quotation line against an invoice line in a fixed order and returns the first reason that blocks the link. For the account, the product and the responsibility centre it compares two codes and returns a constant sentence. For the outstanding quantity it computes Kalan from s.Miktar and s.Teslim and again returns a constant sentence. In all four cases the method holds exactly the values that decided the outcome and then drops them, so the text says that something differs without saying what.

That matters because the user's next step depends on the values. Suppose the quotation carries the account "120.01.005 ", with a trailing space, and the invoice carries "120.01.050". Today the result is "Teklif satırı bu cariye ait değil." and nothing more. With the values included it becomes "Teklif satırı bu cariye ait değil. Teklif: 120.01.005; fatura: 120.01.050.", and a swapped digit is recognisable at once. For a quotation of 2.5 units with 3 delivered, the present text is "Teklif satırının bekleyen miktarı kalmamış."; the new one goes on with "Teklif miktarı 2,5; teslim edilen 3.", which also tells an over-delivered line from one that is merely used up.

I keep every existing sentence whole, full stop included, and append the values as a second sentence. Putting them in brackets before the full stop would be slightly shorter, but it would break any code or test that looks for the current sentence at the start of the message. An exact comparison against the full text would still notice the difference, so that is worth a search before this goes in. The linking code in the repository passes the invoice's account, product, centre and date to Hata and keeps the returned string, so it needs no change to carry the longer text.

The alternative is to return a structured result with a reason and the two values, and let the caller build the text. That would change the return type the repository relies on, and it would move wording out of the place where the rules and their sentences already sit together. Since null still has to mean that the link is allowed, extending the string is the compatible route. The conditions and their order stay exactly as they are; only the returned text grows.

The codes need a little care. The equality check treats null as empty and ignores surrounding spaces, so the text should trim as well, otherwise it would show a difference that played no part in the decision. A missing account or product code would leave a gap after the label, so a blank value is written as "boş". For the responsibility centre the comparison only runs when both strings have a length, so blank appears there only if one side consists of spaces. An empty centre on either side still matches anything and produces no message.

Quantities need a format that cannot be misread. The date text uses the invariant culture so that it does not depend on the server, and I want the same stability here, but the invariant decimal point is a poor fit for a Turkish sentence: 1.125 can easily be read as one thousand one hundred and twenty-five. I therefore format invariantly with up to four decimals, no grouping and no trailing zeros, and then swap the point for a comma. A stored 10.0000 reads as 10, and 1.125 reads as 1,125. Digits past the fourth decimal are rounded in the text only; the check itself still uses the full values.

The messages for a cancelled, unapproved or closed line remain as they are. Those rules test a single flag, so there is no second value to set beside it and the sentence already says everything. The description of Hata should mention that the comparison reasons carry values, because anyone reading it now would expect only the bare reason.

Tests should pin the full text for a mismatch in each of the three codes, one of them with surrounding spaces and one with a null quotation code that shows as "boş". Two quantity cases belong beside them, one exactly delivered and one over-delivered with a fraction, the latter run under a culture with a different decimal separator to prove the text does not move. It is also worth asserting that a cancelled line with a wrong account still returns only the cancellation sentence, and that a fully matching line still gives null.

@@ -45,23 +45,32 @@
     /// Bir teklif satırının bu fatura satırına (cari+stok+SRMRK+tarih) bağlanabilir olup olmadığını
     /// döndürür: bağlanamazsa sebebini, bağlanabilirse null. Sorumluluk merkezi yalnız iki tarafta da
     /// doluysa karşılaştırılır; faturanın tarihinden sonra açılmış teklife bağlanılamaz (bkz. <see cref="TarihUygun"/>).
+    ///
+    /// <para>Cari, ürün ve sorumluluk merkezi uyuşmazlığında sebebin ardından teklifteki ve faturadaki kod,
+    /// bekleyen miktar kalmadığında ise teklif miktarı ile teslim edilen miktar yazılır; kullanıcı neyin
+    /// uyuşmadığını kayıtları açmadan görür.</para>
     /// </summary>
     public static string Hata(SipSatiri s, string cari, string stok, string srmrk, DateTime faturaTarihi)
     {
         // The checks run in a fixed order and the first failing one decides the message;
         // reordering changes what the user sees.
         if (s.Iptal) return "Teklif satırı iptal edilmiş.";
-        if (!Esit(s.Cari, cari)) return "Teklif satırı bu cariye ait değil.";
-        if (!Esit(s.Stok, stok)) return "Teklif satırı farklı bir ürüne ait.";
+        if (!Esit(s.Cari, cari))
+            return "Teklif satırı bu cariye ait değil." + KodFarki(s.Cari, cari);
+        if (!Esit(s.Stok, stok))
+            return "Teklif satırı farklı bir ürüne ait." + KodFarki(s.Stok, stok);
         // The responsibility centre is compared only when both sides are non-empty; an empty value
         // on either side matches any. Both strings must be non-null here, unlike the other fields,
         // which go through Esit.
-        if (srmrk.Length > 0 && s.Srmrk.Length > 0 && !Esit(s.Srmrk, srmrk)) return "Teklif satırı bu müşterinin (sorumluluk merkezi) teklifi değil.";
+        if (srmrk.Length > 0 && s.Srmrk.Length > 0 && !Esit(s.Srmrk, srmrk))
+            return "Teklif satırı bu müşterinin (sorumluluk merkezi) teklifi değil." + KodFarki(s.Srmrk, srmrk);
         if (!s.Onayli) return "Teklif satırı onaylı değil.";
         if (s.Kapali) return "Teklif satırı kapatılmış.";
         // A fully or over-delivered line (teslim >= miktar) cannot be linked, even though Yeterli
         // would still add its 0.0001 tolerance.
-        if (Kalan(s.Miktar, s.Teslim) <= 0) return "Teklif satırının bekleyen miktarı kalmamış.";
+        if (Kalan(s.Miktar, s.Teslim) <= 0)
+            return "Teklif satırının bekleyen miktarı kalmamış."
+                 + $" Teklif miktarı {MiktarMetni(s.Miktar)}; teslim edilen {MiktarMetni(s.Teslim)}.";
         // The date check comes last, so a line failing on any earlier rule reports that reason
         // instead.
         if (!TarihUygun(s.Tarih, faturaTarihi))
@@ -111,6 +120,26 @@
     private static string Gun(DateTime t) => t.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Second sentence of a mismatch message: the code on the offer, then the code on the invoice.
+    /// Starts with a space so it can follow the reason directly.
+    /// </summary>
+    private static string KodFarki(string teklif, string fatura)
+        => $" Teklif: {KodMetni(teklif)}; fatura: {KodMetni(fatura)}.";
+
+    /// <summary>
+    /// Trimmed like the comparison in Esit, so the text shows no difference that did not count.
+    /// A blank code is written as "boş" instead of leaving a gap.
+    /// </summary>
+    private static string KodMetni(string kod) => string.IsNullOrWhiteSpace(kod) ? "boş" : kod.Trim();
+
+    /// <summary>
+    /// At most four decimals, no grouping, decimal comma on every server: "1.125" could be read as
+    /// a thousand in Turkish text.
+    /// </summary>
+    private static string MiktarMetni(decimal miktar)
+        => miktar.ToString("0.####", CultureInfo.InvariantCulture).Replace('.', ',');
+
+    /// <summary>
     /// Null is treated as empty, and surrounding spaces and letter case are ignored, so " abc"
     /// equals "ABC".
     /// </summary>
